A press on a button does not always end cleanly when the mouse is released. If the texture is disabled while the button is held, if the game is paused during a drag, or if a button that is not draggable is set as a drag target, the release leaves it selected or mid-drag. The next release anywhere can then fire a stray click, the button may never click again, and drag listeners may not receive the drag end they expect. Calling Deselect on a held button also leaves the down texture showing. Every release should end the press cleanly.

Today the whole mouse-up handling in OnGUI sits behind one condition: the event is MouseUp and `_textureComponent._enabled` is true. Inside it there are two branches. One fires the click when `_selected && !dragAccepted`, restores the original texture and clears `_selected`. The other ends a drag when `isDragable && !FrameworkUtilitiesManager.isPaused && dragAccepted`: it calls Moved, clears `_selected`, fires TriggerDragEnd and clears `dragAccepted`. Any release that fits neither branch leaves the two flags exactly as they were.

That gap is the bug. A press is a piece of state that begins on MouseDown, and the only place it ends is a release that happens to pass these checks. Three ordinary situations fail them, and in each one state from this press carries over into later ones.

The first is a texture that is disabled while the button is held. The whole block is skipped, so `_selected` stays true and the down texture stays loaded. MouseDown only ever sets `_selected` when the press lands inside `_boundingBox`. A press somewhere else does not clear it. So after the texture is enabled again, the next release anywhere on screen satisfies `_selected && !dragAccepted` and fires TriggerButtonClick for a button the user never touched on that press.

The second is pausing during a drag. The drag-end branch requires `!FrameworkUtilitiesManager.isPaused`, so a release while paused keeps `dragAccepted` and `_selected` set. From then on the click branch can never fire, because `dragAccepted` is true. On the next press the mouseDrag branch sees `_selected && isDragable` with `dragAccepted` already true. It moves the object straight away, with no `dragNegotiationValue` threshold, and the following unpaused release fires TriggerDragEnd for a drag that never received a fresh TriggerDragStart.

The third is SetAsDragTarget on a button whose `isDragable` is false. It sets both flags. The click branch is then blocked by `dragAccepted`, and the drag-end branch is blocked by `isDragable`. Nothing ever clears `dragAccepted` again, so that button can never produce a click for the rest of its life.

Deselect has a related hole. It only clears `_selected`. If the button was showing `_downStateTexture` at that moment, the next release finds `_selected` false. It skips the branch that calls LoadOriginalTexture, and the button keeps its down look until something else replaces the texture.

I want every MouseUp to end the press, whatever happened during it. So I drop the `_textureComponent._enabled` condition from the outer check. I copy `dragAccepted` into a local `wasDragging` and clear the field at once. After that the decisions rest on the state the press had when the release arrived. The click still needs `_selected && !wasDragging`, and it now also needs `_textureComponent._enabled`. Keeping that condition means a disabled button still never clicks, which is what the old outer check guaranteed. The original texture is restored when `_selected && !wasDragging && allowDownStateChange`. That covers the click case as before, and it also covers the disabled-texture case, which used to keep the down texture. Then `_selected` is cleared unconditionally. Finally, if `isDragable && wasDragging`, the rectangle is recomputed with Moved and TriggerDragEnd fires.

I considered keeping the paused check and just clearing the flags quietly when paused. That would leave any listener that received TriggerDragStart without the matching end, and probably stuck in a dragging mode of its own. A drag that started should get exactly one end, on the release that finishes it. The mouseDrag branch already ignores events while paused, so the object sits where it was when the pause began. Moved then puts the rectangle there, which is the right place. So the one deliberate behaviour change is that TriggerDragEnd now fires on a paused release instead of waiting for a later unpaused one. The click path never checked the pause, and it still does not.

Order matters for event handlers. In the old code a click handler ran while `_selected` was still true, and the texture was restored afterwards. I keep that order. During drag end `_selected` was already false, and it still is. `dragAccepted` is now cleared before either event rather than after drag end. The field is private and has no getter, so handlers cannot observe the difference. One thing does change: a handler that calls SetAsDragTarget from inside the drag-end handler now keeps that setting, and one that calls it from inside the click handler keeps `dragAccepted` while `_selected` is still cleared by the cleanup afterwards.

A drag that started already called LoadOriginalTexture at drag start. That is why the restore on release is limited to presses that did not become drags, which is the same as the old behaviour. A button that is not draggable but was set as a drag target has both flags set and no down texture. Its release now fires nothing, restores nothing and clears both flags, so its next ordinary press clicks normally. That matches the intent of SetAsDragTarget's comment, which I extend to say what happens on a button that is not draggable.

For Deselect I restore the original texture when the button was selected and `allowDownStateChange` is on, then clear `_selected`. I gate it on `_selected` so that deselecting an idle button does not touch the texture. That also means `_textureComponent` is only used when a press has happened, by which point Start has probably run. One exception is SetAsDragTarget called before Start, and that still has to be checked against the callers. Deselect still leaves `dragAccepted` alone. A button deselected mid-drag stops following the mouse, because the mouseDrag branch needs `_selected`, and its release still ends the drag with TriggerDragEnd as before.

Here are two examples. First, a button is pressed inside its rectangle, so `_selected` is true and the down texture is showing. It is disabled, then released. Today nothing changes, and after it is re-enabled a release of a press made elsewhere fires a click. With the new lines, the first release restores the texture and clears `_selected` without a click, and the later release does nothing. Second, a draggable button is dragged past the threshold, so `dragAccepted` is true. The game is paused and the mouse released. Today both flags stay set, and the next press moves the button immediately. With the new lines, that release recomputes the rectangle and fires TriggerDragEnd once, and the next press has to cross `dragNegotiationValue` again before TriggerDragStart fires.

A test should pin down each path. Press, disable, release, re-enable, then release a press outside the rectangle: no click should fire. Drag, pause, release: exactly one drag end, and a new press needs the threshold again. SetAsDragTarget on a button that is not draggable, release, then press and release inside: exactly one click. Deselect while held: the original texture is back. The plain press-and-release inside an enabled button must still fire one click and restore the texture, in that order.

I also add a sentence to the class header stating that every mouse up ends the press. Anyone extending OnGUI later should know that this is the invariant the release handling keeps.

@@ -4,7 +4,8 @@
  * the transform scale, and Start, Moved and Resized centre it on the object's viewport position,
  * so the rectangle stays correct only if moves and scale changes go through MoveTo, Resize or
  * Moved. OnGUI turns mouse down, drag and up into select, click, drag-start and drag-end events on
- * EventManager, and swaps the TextureComponent to a down-state texture while pressed.
+ * EventManager, and swaps the TextureComponent to a down-state texture while pressed. Every mouse
+ * up ends the current press, so no selection or drag state carries over to the next one.
  */
 using UnityEngine;
 
@@ -78,14 +79,24 @@
 		_boundingBox= new Rect(viewportPoint.x - _width/2, viewportPoint.y -_height/2,_width,_height);
     }
 
+    /// <summary>
+    /// Drops the current press without a click. The down-state texture is restored as well, since
+    /// the next mouse up no longer restores it once the button is not selected.
+    /// </summary>
     public void Deselect()
     {
+        if (_selected && allowDownStateChange)
+        {
+            _textureComponent.LoadOriginalTexture();
+        }
+
 		_selected = false;
     }
 
     /// <summary>
     /// On a draggable button the next drag event moves it with no threshold, and the next mouse up
-    /// ends the drag instead of firing a click.
+    /// ends the drag instead of firing a click. On a button that is not draggable the next mouse up
+    /// only swallows the click. Either way the effect lasts for that one release.
     /// </summary>
     public void SetAsDragTarget()
     {
@@ -173,29 +184,37 @@
             }
 		}
 
-        if (Event.current.type == EventType.MouseUp && _textureComponent._enabled)
+        if (Event.current.type == EventType.MouseUp)
 		{
-            // A click fires only if the press started on this button and did not turn into a drag.
-            if (_selected && !dragAccepted)
+            // Every release ends the press, even when the texture was disabled or the game paused
+            // in the meantime, so nothing from this press carries over to the next one.
+            bool wasDragging = dragAccepted;
+            dragAccepted = false;
+
+            // A click fires only if the press started on this button, did not turn into a drag and
+            // the texture is still enabled.
+            if (_selected && !wasDragging && _textureComponent._enabled)
 			{
                 EventManager._instance.TriggerButtonClick(gameObject);
-                if (allowDownStateChange)
-                {
-                    _textureComponent.LoadOriginalTexture();
-                }
-				
-				_selected=false;
 			}
-            if (isDragable && !FrameworkUtilitiesManager.isPaused && dragAccepted)
+
+            // A drag already restored the original texture when it started.
+            if (_selected && !wasDragging && allowDownStateChange)
+            {
+                _textureComponent.LoadOriginalTexture();
+            }
+
+            _selected = false;
+
+            if (isDragable && wasDragging)
             {
 
                 // The button now sits where the drag left it, so the rectangle is recomputed
-                // before the drag-end event.
+                // before the drag-end event. A drag that started always gets its drag end, even
+                // when the game was paused before the release.
                 Moved();
 
-                _selected = false;
                 EventManager._instance.TriggerDragEnd(gameObject);
-                dragAccepted = false;
             }
 		}
 
